While the chest popup is open, its jewel price drops as the opening time runs down, but the choice between the affordable and the unaffordable label is made only once, at opening. A player who waits until the price matches their balance still sees the unaffordable label. Keep that label correct for as long as the countdown runs. Also, a popup opened for an already expired item schedules a hide that nothing can cancel, so closing it and quickly opening another chest can make the new popup vanish. Prices, clock format and the one-second delay stay as they are.

The popup has two price texts, Text_Cash and Text_NoCach, and shows one of them depending on whether GetJewel covers the price. SetChestTimeTimer works out the remaining ticks, derives a count, activates the right text and writes the number into both. It then starts a half-second interval that recomputes the remaining ticks and rewrites both numbers and the clock. The interval never looks at the balance again, and the comment above it says so openly: which label is active stays as chosen at the start.

That would be harmless if the price were fixed, but the price, like the clock, falls as the opening time runs down. It is the remaining ticks divided by 6,000,000,000, plus one, so it loses a jewel for every ten minutes that pass. Affordability depends on price and balance together, and refreshing the number without refreshing the comparison lets the two drift apart.

Take a player with 4 jewels and a chest with 2410 seconds left. That is 24,100,000,000 ticks; the division gives 4 and the price is 5, so Text_NoCach is activated. Eleven seconds later 2399 seconds remain, the division gives 3 and the price is 4. Under the present code the number on screen changes to 4, yet it is still Text_NoCach that shows it, although the player holds exactly 4. With the comparison repeated on every tick, Text_Cash takes over at the first refresh that computes 4.

The second problem sits in the branch for an item whose time is already up. It starts a one-second timer that calls Hide, and the subscription is dropped on the floor instead of going into ChestTimeTimer. OnDisable and the start of SetChestTimeTimer both dispose whatever ChestTimeTimer holds, so the interval is cancelled properly, while this timer always fires, whatever has happened to the popup in the meantime.

This matters because the popup object is reused: the popup manager spawns it from a pool and keeps a reference to it. Suppose it opens for an expired chest, is closed after 0.4 seconds and opens again at 0.7 seconds for a chest with 25 minutes left. At the one-second mark the old timer calls Hide on the same object, and the fresh popup disappears 0.3 seconds after it came up. Once the timer is held in ChestTimeTimer, closing at 0.4 seconds disposes it and the second opening is left alone.

Both faults come from the same place: the popup has no single notion of what is currently running and what the labels should say right now. The opening pass and the interval each carry their own copy of the price formula and of the clock update, and only one copy knows about affordability. Pasting the balance check into the interval would cure the symptom, but it would leave two long copies that have to be kept in step by hand, and they already differ.

So I give the refresh one home. RefreshCountdown takes the opening time in ticks, computes what is left, sets the price labels and the clock, and reports whether any time remains. SetChestTimeTimer calls it once at opening to decide between the countdown and the expired wait, and the interval calls the same method on each tick, hiding the popup when it returns false. Opening and ticking can then no longer disagree, because they run the same statements.

The label choice itself goes into SetPriceLabels, which receives a jewel count. SetJewel_Time already ends with exactly this job for its own count, so that tail becomes the shared method and SetJewel_Time calls it. Its way of pricing from OpenSecond is untouched, including the rounding up of a remainder. I keep that method a one-off call: its price comes from a fixed number of seconds, so nothing on the popup moves underneath it.

I considered making the two pricing rules agree as well. The countdown adds one jewel unconditionally, so exactly 600 seconds left costs 2, while SetJewel_Time rounds up only when there is a remainder and would ask 1 for 600 seconds. The difference lasts a single tick value in a live countdown, and the code that actually charges the jewels probably follows the same formula. Changing only the displayed price could make it disagree with the charge, so I leave both rules alone.

The cast to int is worth a check, since the number shown used to be printed from a long while only the comparison used an int. The whole range of DateTime is a little over 3.1 quintillion ticks; divided by 6,000,000,000 that is roughly half a billion, which fits an int comfortably. Every price therefore prints the same digits as before. The divisor gets the name TicksPerJewel, so that the ten-minute step is stated once.

The boundary stays where it is. Today a positive remainder refreshes and anything at or below zero hides, so RefreshCountdown returns false when the remainder is zero or less and does so before touching any label. For an expired item this means the price texts keep whatever they held during the one-second wait, as they do now. There is no sensible price to show for a chest that is ready, and inventing one is a separate decision.

Disposing a subscription from inside its own callback deserves a thought, because the one-second timer will now do it: Hide deactivates the object, Unity calls OnDisable, and that disposes ChestTimeTimer. The interval already ends itself this way when it reaches zero, so the timer only joins an arrangement in use. The interval also keeps working from the ticks captured when it started, so assigning another item does not redirect a countdown that is already running.

The added cost is one GetJewel call and two SetActive calls every half second while the popup is open. Setting an object to the state it already has does practically nothing in Unity, and GetJewel is probably a plain read of local data, though that is worth confirming. A side benefit is that a balance that changes while the popup is open, in either direction, is reflected at the next tick.

A test should pin the switch down with a balance of 4 and a remaining time just above 2400 seconds: Text_NoCach is active showing 5, and once the time drops below 2400 seconds Text_Cash is active showing 4. A second should open the popup with an expired item, hide it, reopen it with a future time inside the same second, and find it still active after that second has passed. A third should confirm that an expired item left alone still hides after about one second.

@@ -1,8 +1,10 @@
 /*
  * Chest popup for a main-menu slot item that shows a jewel price for the remaining open time, plus
  * a countdown. SetChestTimeTimer reads item.OpenTime and sets the price and labels. It then
- * refreshes the labels every half second through a UniRx subscription kept in ChestTimeTimer, and
- * hides the popup when the time runs out. SetJewel_Time prices from item.OpenSecond instead and
+ * refreshes the price, the choice between Text_Cash and Text_NoCach, and the clock every half
+ * second, and hides the popup when the time runs out. For an item that has already expired it
+ * hides the popup after one second. Whichever UniRx subscription is running is kept in
+ * ChestTimeTimer. SetJewel_Time prices from item.OpenSecond instead and
  * sets the labels once. Show clears CallBack, so it must be assigned after Show; Click_Buy hides
  * the popup before invoking it.
  */
@@ -22,8 +24,14 @@
     public MainMenuSlotData_Item item;
 
     /// <summary>
-    /// Starts as Disposable.Empty so OnDisable and SetChestTimeTimer can call Dispose before any
-    /// countdown exists.
+    /// 6,000,000,000 ticks of 100 ns are 600 seconds, the time that one jewel covers.
+    /// </summary>
+    private const long TicksPerJewel = 6000000000;
+
+    /// <summary>
+    /// Holds the running countdown or, for an item that has already expired, the one-second wait
+    /// before the popup hides. Starts as Disposable.Empty so OnDisable and SetChestTimeTimer can
+    /// call Dispose before either exists.
     /// </summary>
     private IDisposable ChestTimeTimer = Disposable.Empty;
 
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// Hide deactivates the object, which makes Unity call this, so hiding the popup ends the
-    /// half-second countdown.
+    /// half-second countdown or the one-second wait of an expired item. Neither can then hide a
+    /// popup that has been shown again.
     /// </summary>
     void OnDisable()
     {
@@ -122,6 +131,14 @@
             ++count;
         }
 
+        SetPriceLabels(count);
+    }
+
+    /// <summary>
+    /// Writes the price into both labels and activates the one that matches the current balance.
+    /// </summary>
+    private void SetPriceLabels(int count)
+    {
         if (GameStart.Instance.localDataManager.GetJewel() >= count)
         {
             Text_Cash.gameObject.SetActive(true);
@@ -137,52 +154,43 @@
         Text_NoCach.text = count.ToString();
     }
 
+    /// <summary>
+    /// Brings the price, the active price label and the clock up to date with the time left until
+    /// openTicks. Returns false, touching no label, once that time has been reached.
+    /// </summary>
+    private bool RefreshCountdown(long openTicks)
+    {
+        // OpenTime ticks are compared with UtcNow ticks, so OpenTime is read as a UTC time.
+        long calcTime = openTicks - System.DateTime.UtcNow.Ticks;
+        if (calcTime <= 0)
+        {
+            return false;
+        }
+
+        // 25 minutes left gives 2 + 1 = 3 jewels.
+        SetPriceLabels((int)(calcTime / TicksPerJewel + 1));
+
+        if (Text_Time != null)
+        {
+            Text_Time.text = LongToTime(calcTime);
+        }
+
+        return true;
+    }
+
     public void SetChestTimeTimer()
     {
         ChestTimeTimer.Dispose();
         ChestTimeTimer = Disposable.Empty;
 
         long time = item.OpenTime.Ticks;
-        // OpenTime ticks are compared with UtcNow ticks, so OpenTime is read as a UTC time.
-        long calcTime = time - System.DateTime.UtcNow.Ticks;
-
-        if (calcTime > 0)
-        {
-            // 6,000,000,000 ticks are 600 seconds, so 25 minutes left gives 2 + 1 = 3 jewels.
-            int count = (int)(calcTime / 6000000000 + 1);
-            if (GameStart.Instance.localDataManager.GetJewel() >= count)
-            {
-                Text_Cash.gameObject.SetActive(true);
-                Text_NoCach.gameObject.SetActive(false);
-            }
-            else
-            {
-                Text_Cash.gameObject.SetActive(false);
-                Text_NoCach.gameObject.SetActive(true);
-            }
-
-            Text_Cash.text = ((calcTime / 6000000000) + 1).ToString();
-            Text_NoCach.text = ((calcTime / 6000000000) + 1).ToString();
-
-            if (Text_Time != null)
-            {
-                Text_Time.text = LongToTime(calcTime);
-            }
-            // Only the texts are refreshed here; which label is active stays as chosen above.
+
+        if (RefreshCountdown(time))
+        {
             // Reaching zero hides the popup, and that disposes this subscription through
             // OnDisable.
             ChestTimeTimer = Observable.Interval(System.TimeSpan.FromSeconds(0.5)).Subscribe(_ => {
-                calcTime = time - System.DateTime.UtcNow.Ticks;
-                if (calcTime > 0)
-                {
-                    Text_Cash.text = ((calcTime / 6000000000) + 1).ToString();
-                    Text_NoCach.text = ((calcTime / 6000000000) + 1).ToString();
-                    if (Text_Time != null)
-                    {
-                        Text_Time.text = LongToTime(calcTime);
-                    }
-                }
-                else
+                if (RefreshCountdown(time) == false)
                 {
                     Hide();
                 }
@@ -190,9 +198,9 @@
         }
         else
         {
-            // Already expired: the popup hides after one second. This subscription is not stored
-            // in ChestTimeTimer.
-            Observable.Timer(System.TimeSpan.FromSeconds(1)).Subscribe(_ => {
+            // Already expired: the popup hides after one second. Closing the popup or starting
+            // another countdown before then cancels this wait.
+            ChestTimeTimer = Observable.Timer(System.TimeSpan.FromSeconds(1)).Subscribe(_ => {
                 Hide();
             });
         }
